Copying a service can fail deep inside the property loop of AddServiceCommand with only LINQ's generic "Sequence contains no matching element". Nothing in that failure says which service was being copied, for which account, or which property the new service lacks. When a migration of a whole service tree stops, that makes it needlessly hard to find the cause. A core API that hands back no blank service, or an Undo called before a successful Execute, ends in a bare null reference instead. Each of these failures should give a message that names the service and what went wrong.

Execute first asks the core API for a blank service. It then copies each source property onto that service by looking up the property with the same name, using `First`. If the created service has no property of that name, `First` throws an `InvalidOperationException` whose text is LINQ's generic sequence message. The comment above the copy branch admits this, and the lookup is written out twice, once for the override branch and once for the plain copy. The exception carries nothing about the command itself. It does not name the source service, the target account or the property. Since callers run these commands one after another while rebuilding databases, mail, DNS and websites, the generic text gives no hint which step of a migration failed.

Two more failures end in a null reference with no explanation. If `CreateService` returns null, the next access to `service` fails. That is `service.packageId` when a package id is given, otherwise `service.properties` in the loop. Undo dereferences `this.newService` once, to read its `AccountOwnerId`. That field is only set once `AddService` has returned, so an Undo after an Execute that threw part way, or one that never ran, fails with a `NullReferenceException` that says nothing about the command's state.

My plan is to keep the exception type for the missing-property case, `InvalidOperationException`, and only make the message useful. A caller that catches that type today still catches it. I switch both lookups to `FirstOrDefault` and test for null. When the property is missing I throw an `InvalidOperationException` whose message comes from one small private method. That method names the source service, the target account, the parent service and the missing property. The parent can be null, because one database helper passes null for the top-level copy, so the method writes "(none)" in that case rather than failing while building the message. Putting the text in one place keeps the two branches from drifting apart.

I considered looking the property up once before the override test, which would remove the duplication. I am not doing that because it changes behaviour. Today an override key with an empty value skips the lookup entirely, so a property missing on the new service is silently tolerated in that case. A single up-front lookup would start throwing there. So the lookup stays inside each branch, and the empty-override case still neither looks up nor throws.

For `CreateService` returning null I throw an `InvalidOperationException` right after the call, naming the source service and the account. For Undo without a stored service I throw the same type, saying no added copy is recorded because Execute has not completed. Both cases are faults today anyway, so swapping a meaningless null reference for a described one changes nothing a caller could have relied on. I deliberately leave the result of `AddService` alone. Turning a null there into an exception would change what callers get back from a command that currently "succeeds". I also do not wrap the core API calls in try/catch, because that would change the exception types that come out of them.

`InvalidOperationException` needs `System`, which the file does not import yet, so I add that using. `FirstOrDefault` comes from `System.Linq`, which is already imported. The null test assumes the property elements are reference types. They are probably generated service-reference classes, given the `propStringValue` member. The comment that says `First` throws would become false, so I rewrite it to say a missing property is reported by name and that every source property must still exist on the new service.

Take a source service "web1" with a property "Quota", copied to account "acc42" under parent "site", where the created service has no "Quota" and no override is given. Today this fails with "Sequence contains no matching element". With the change it fails with the same exception type, and the message says that service 'web1' cannot be copied to account 'acc42' under parent 'site' because the new service has no property 'Quota'. With the override map {Quota:""}, both versions skip the property and go on to add the service. With {Quota:"10"}, the old code throws the generic message, and the new code throws the descriptive one.

If the core API returns null from `CreateService` and no package id is given, the old code fails with a null reference on `service.properties`. The new code throws an `InvalidOperationException` stating that no service came back when creating a copy of 'web1' for 'acc42'.

Tests should check the following. A missing property still raises `InvalidOperationException`, now with the property and service names in the message, in both the copy branch and the non-empty override branch. An empty override for a missing property still succeeds. A null from `CreateService` gives the new message. Undo on a fresh command throws the described exception rather than a null reference. The normal path still stores and returns what `AddService` returned, and Undo still deletes it under its `AccountOwnerId`.

@@ -8,6 +8,7 @@
 using Selmevik.Web.Plugin.Accounts.Commands;
 using Selmevik.Web.Plugin.Accounts.Commands.Models;
 using Selmevik.Web.Plugin.ServiceReferences.CoreAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +44,12 @@
         public override ProvisioningService Execute(ICoreApi coreApi)
         {
             var service = coreApi.CreateService(this.sourceService.name, targetParentService, targetAccount);
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The core API returned no service when creating a copy of '{0}' for account '{1}'.",
+                    this.sourceService.name, targetAccount));
+            }
             // The package id is set whatever properties the source has or the overrides give.
             if (!string.IsNullOrEmpty(targetPackageId))
             {
@@ -56,12 +63,20 @@
                 if (propertiesToOverride != null && propertiesToOverride.Count > 0 && propertiesToOverride.ContainsKey(property.Name))
                 {
                     if (!string.IsNullOrEmpty(propertiesToOverride[property.Name]))
-                        service.properties.First(p => p.Name == property.Name).propStringValue = propertiesToOverride[property.Name];
+                    {
+                        var overriddenProperty = service.properties.FirstOrDefault(p => p.Name == property.Name);
+                        if (overriddenProperty == null)
+                            throw new InvalidOperationException(DescribeMissingProperty(property.Name));
+                        overriddenProperty.propStringValue = propertiesToOverride[property.Name];
+                    }
                 }
                 else {
-                    // First throws if the created service has no property with this name, so every
-                    // source property must exist on the new service.
-                    service.properties.First(p => p.Name == property.Name).propStringValue = property.propStringValue;
+                    // A property missing on the created service is reported with the source service,
+                    // account and property name, so every source property must exist on the new service.
+                    var copiedProperty = service.properties.FirstOrDefault(p => p.Name == property.Name);
+                    if (copiedProperty == null)
+                        throw new InvalidOperationException(DescribeMissingProperty(property.Name));
+                    copiedProperty.propStringValue = property.propStringValue;
                 }
 
             }
@@ -75,7 +90,26 @@
 
         public override void Undo(ICoreApi coreApi)
         {
+            if (this.newService == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot undo adding a copy of service '{0}': no added service is recorded because Execute has not completed.",
+                    this.sourceService.name));
+            }
             coreApi.DeleteService(this.newService, this.newService.AccountOwnerId);
+        }
+
+        /// <summary>
+        /// Builds the message for a source property that the newly created service does not have.
+        /// </summary>
+        string DescribeMissingProperty(string propertyName)
+        {
+            return string.Format(
+                "Cannot copy service '{0}' to account '{1}' under parent '{2}': the new service has no property '{3}'.",
+                this.sourceService.name,
+                targetAccount,
+                targetParentService != null ? targetParentService.name : "(none)",
+                propertyName);
         }
     }
 }
